The game speaks only English and Spanish. A player whose device is set to French or German has no language of their own to get or to choose, although every menu label, countdown and reminder already goes through a translation table. Please offer French and German as full languages: every text that has a Spanish version today should have one in both, each should be selectable with its own flag, and a device set to either should be matched to it. English stays the default, and the English and Spanish texts must not change.

The localisation here has two halves that have to agree. One is the strings table, a constant whose first row is "lang,en,es" and whose other rows each hold a key, an English text and a Spanish text. The other is the settings object, which sets DefaultLanguage to "en", lists "en" and "es" as languages with a flag sprite each, and maps SystemLanguage.English and SystemLanguage.Spanish to those two names. Nothing in either half knows of French or German.

So the gap is one of content, and the shape of the data already allows for more. For a device set to French, no mapping entry has that system language, no language entry has a matching name, and no column holds the texts. Such a player probably falls back to "en", since that is the declared default, but the choice is made outside this code. Even a player who goes looking for French finds nothing to pick.

All three pieces have to arrive together for each language. A mapping entry without a column would point at texts that do not exist, and a column without a language entry would be unreachable. That is why I treat this as one change, and why I want the comment at the top to say that a language is a column plus an entry in Languages and one in LanguageMapping. Today the comment on Localization links the mapping to the table's columns, but no comment says that a language needs all three.

In the table I put the new columns after "es", so the first row becomes "lang,en,es,fr,de". Appending matters: the key, English and Spanish cells keep their positions, so a reader that goes by column index gets the same cells for those languages as one that goes by name. Putting the columns in alphabetical order would look tidier, but it would shift Spanish for no gain.

There are 25 text rows below the header, and each gets two more cells. I don't want to leave any row short. What happens to a row with too few cells depends on the table reader, and whether that means an empty label, the key or an exception, none of it is something a player should meet. Full coverage is also simply what makes the languages usable, because a menu that is half French reads worse than an English one.

The cells have two constraints. Commas separate the columns and no existing text contains one, so the new texts must avoid them too; I write that rule into the comment above the table, as a translator would otherwise break it easily. The other is the '|' that stands for a newline. Three rows use it, the two countdowns and the deal timer, and the new cells keep it in the same place relative to the numbers, so these labels still break into two lines.

The placeholders need the same care. A countdown uses {0:00}, {1:00} and {2:00}, and a translation that drops or mistypes one would show a wrong time or fail when formatted. With 1, 2 and 3 as the arguments, the chest countdown in English is 01:02:03 followed by "to Chest" on the next line, and that cell is the same before and after. There is no French or German cell for it now; with the new ones the second line reads "avant le coffre" in French and "bis zur Truhe" in German, under the same 01:02:03.

A simpler case is the key "Day {0}" with 3. The present row gives "Day 3" in English and "Día 3" in Spanish and offers nothing else. The new row gives those same two and also "Jour 3" and "Tag 3". For the toggles, "Sound: {0}" probably gets the translated "On" or "Off" as its argument, which would make "Son : Oui" in French and "Ton: An" in German. The space before the colon and the exclamation mark in French is normal French spelling and is meant to be there.

On tone, the Spanish texts address the player informally, as in "¡Tus rivales te esperan!", so I use "tu" and "du" rather than the formal forms. I also keep the texts short where Spanish does so, since buttons such as "Buy" and "Remove Ads" probably have limited room. "Werbung entfernen" and "Tägliches Geschenk" are among the longer ones, and they are worth a look on the narrowest screen.

In the settings, four languages would mean four nearly identical LanguageSetting initialisers, each spelling the code twice: once as the name and once inside the flag's name. I would rather have a small builder that takes the code and forms the flag name as "flag_" plus that code, and a second one for the mapping entries. For "en" and "es" this yields "flag_en" and "flag_es", exactly the names the present initialisers carry, and for the new ones "flag_fr" and "flag_de". Every call still creates a new Sprite, as the initialisers do now.

I did consider deriving the language list from the table's first row, splitting it and skipping "lang", so that the two could never drift apart. It solves only half of the problem, because the system language mapping still has to be written by hand, and it hides the list of languages behind string handling in a place that otherwise just states data. With four languages, explicit entries are easier to read. A test can guard the agreement instead.

Compatibility looks safe. Start-up calls Assets.Register() with no arguments, and that call needs nothing new. DefaultLanguage stays "en", the language names "en" and "es" are untouched, so a stored choice of either still matches an entry, and the new entries come after the old ones in both arrays. The visible difference is the intended one: two more languages in the list, and French and German devices that now have a mapping to follow.

A few things outside this code still have to be checked. The language picker has to cope with four entries instead of two, if its layout is fixed rather than built from the list. The font has to contain letters such as "è", "à" and "ü", which Spanish does not fully cover. Someone who has already played on a French device may also have "en" saved as their language, in which case they probably stay in English until they switch by hand, which seems right to me.

A test should pin the agreement between the halves. It should split the table into rows and check that every row has as many cells as the first and that no cell is empty. It should check that the names after "lang" equal the LanguageName values in order, and that every TargetName is one of them. For each row it should compare the placeholders and the number of '|' characters in every language against the key. Finally it should assert that French maps to "fr", German to "de", and that the default is still "en".

@@ -6,6 +6,9 @@
  * and Tournament read BattleContent.Characters, and Levels loads the ducks config by the path
  * BattleContent.Register registers it under, so BattleContent.Register has to run before this
  * Register.
+ *
+ * A language is a column of the Strings table together with an entry in Languages and one in
+ * LanguageMapping, both set in Localization; a new language needs all three.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -13,38 +16,41 @@
 
 /// <summary>
 /// The data assets the editor would hold under Resources: game, level, shop, chest and daily
-/// settings, the localisation with its "strings" table, and the reward icons.
+/// settings, the localisation in English, Spanish, French and German with its "strings" table, and
+/// the reward icons.
 /// </summary>
 public static class Assets
 {
     // Columns are languages, "lang" the key; a newline in a key or value is written as '|'.
+    // Commas separate the columns, so no key or value may contain one, and every row fills every
+    // column.
     const string Strings =
-        "lang,en,es\n" +
-        "On,On,Sí\n" +
-        "Off,Off,No\n" +
-        "Sound: {0},Sound: {0},Sonido: {0}\n" +
-        "Music: {0},Music: {0},Música: {0}\n" +
-        "Blood: {0},Blood: {0},Sangre: {0}\n" +
-        "Notifications: {0},Notifications: {0},Notificaciones: {0}\n" +
-        "Not enough gold!,Not enough gold!,¡No tienes oro suficiente!\n" +
-        "Buy,Buy,Comprar\n" +
-        "Not Available,Not Available,No disponible\n" +
-        "You Won!,You Won!,¡Has ganado!\n" +
-        "You Lost!,You Lost!,¡Has perdido!\n" +
-        "Day {0},Day {0},Día {0}\n" +
-        "{0} Gold,{0} Gold,{0} de oro\n" +
-        "Please wait,Please wait,Espera\n" +
-        "Connecting to IAP Service,Connecting to IAP Service,Conectando con la tienda\n" +
-        "Sorry no ads,Sorry no ads,No hay anuncios\n" +
-        "Reward ad is not available now,Reward ad is not available now,No hay anuncio con premio ahora\n" +
-        "{0:00}:{1:00}:{2:00}| to Chest,{0:00}:{1:00}:{2:00}| to Chest,{0:00}:{1:00}:{2:00}| al cofre\n" +
-        "{0:00}:{1:00}:{2:00}| to Daily,{0:00}:{1:00}:{2:00}| to Daily,{0:00}:{1:00}:{2:00}| al diario\n" +
-        "Deal ends in|{0:00}:{1:00}:{2:00},Deal ends in|{0:00}:{1:00}:{2:00},La oferta acaba en|{0:00}:{1:00}:{2:00}\n" +
-        "Remove Ads,Remove Ads,Quitar anuncios\n" +
-        "Daily gift,Daily gift,Regalo diario\n" +
-        "Your daily gift is waiting!,Your daily gift is waiting!,¡Tu regalo diario te espera!\n" +
-        "Come back!,Come back!,¡Vuelve!\n" +
-        "Your opponents are waiting for you!,Your opponents are waiting for you!,¡Tus rivales te esperan!\n";
+        "lang,en,es,fr,de\n" +
+        "On,On,Sí,Oui,An\n" +
+        "Off,Off,No,Non,Aus\n" +
+        "Sound: {0},Sound: {0},Sonido: {0},Son : {0},Ton: {0}\n" +
+        "Music: {0},Music: {0},Música: {0},Musique : {0},Musik: {0}\n" +
+        "Blood: {0},Blood: {0},Sangre: {0},Sang : {0},Blut: {0}\n" +
+        "Notifications: {0},Notifications: {0},Notificaciones: {0},Notifications : {0},Mitteilungen: {0}\n" +
+        "Not enough gold!,Not enough gold!,¡No tienes oro suficiente!,Pas assez d'or !,Nicht genug Gold!\n" +
+        "Buy,Buy,Comprar,Acheter,Kaufen\n" +
+        "Not Available,Not Available,No disponible,Non disponible,Nicht verfügbar\n" +
+        "You Won!,You Won!,¡Has ganado!,Tu as gagné !,Du hast gewonnen!\n" +
+        "You Lost!,You Lost!,¡Has perdido!,Tu as perdu !,Du hast verloren!\n" +
+        "Day {0},Day {0},Día {0},Jour {0},Tag {0}\n" +
+        "{0} Gold,{0} Gold,{0} de oro,{0} pièces d'or,{0} Gold\n" +
+        "Please wait,Please wait,Espera,Un instant,Bitte warten\n" +
+        "Connecting to IAP Service,Connecting to IAP Service,Conectando con la tienda,Connexion à la boutique,Verbindung zum Shop\n" +
+        "Sorry no ads,Sorry no ads,No hay anuncios,Aucune pub disponible,Keine Werbung verfügbar\n" +
+        "Reward ad is not available now,Reward ad is not available now,No hay anuncio con premio ahora,Pas de pub avec récompense pour l'instant,Gerade keine Werbung mit Belohnung\n" +
+        "{0:00}:{1:00}:{2:00}| to Chest,{0:00}:{1:00}:{2:00}| to Chest,{0:00}:{1:00}:{2:00}| al cofre,{0:00}:{1:00}:{2:00}| avant le coffre,{0:00}:{1:00}:{2:00}| bis zur Truhe\n" +
+        "{0:00}:{1:00}:{2:00}| to Daily,{0:00}:{1:00}:{2:00}| to Daily,{0:00}:{1:00}:{2:00}| al diario,{0:00}:{1:00}:{2:00}| avant le cadeau,{0:00}:{1:00}:{2:00}| bis zum Geschenk\n" +
+        "Deal ends in|{0:00}:{1:00}:{2:00},Deal ends in|{0:00}:{1:00}:{2:00},La oferta acaba en|{0:00}:{1:00}:{2:00},L'offre finit dans|{0:00}:{1:00}:{2:00},Angebot endet in|{0:00}:{1:00}:{2:00}\n" +
+        "Remove Ads,Remove Ads,Quitar anuncios,Retirer les pubs,Werbung entfernen\n" +
+        "Daily gift,Daily gift,Regalo diario,Cadeau quotidien,Tägliches Geschenk\n" +
+        "Your daily gift is waiting!,Your daily gift is waiting!,¡Tu regalo diario te espera!,Ton cadeau quotidien t'attend !,Dein tägliches Geschenk wartet!\n" +
+        "Come back!,Come back!,¡Vuelve!,Reviens !,Komm zurück!\n" +
+        "Your opponents are waiting for you!,Your opponents are waiting for you!,¡Tus rivales te esperan!,Tes adversaires t'attendent !,Deine Gegner warten auf dich!\n";
 
     /// <summary>
     /// Icon for every gold item, every IAP shop item and the starter deal's image.
@@ -325,8 +331,9 @@
     }
 
     /// <summary>
-    /// English is the default. The mapping links the system's English and Spanish settings to the
-    /// "en" and "es" columns of the strings table.
+    /// English is the default. The languages stand in the order of the strings table's columns, and
+    /// the mapping links the system's English, Spanish, French and German settings to the "en",
+    /// "es", "fr" and "de" columns.
     /// </summary>
     static GameLocalizationSettings Localization()
     {
@@ -335,14 +342,35 @@
         settings.DefaultLanguage = "en";
         settings.Languages = new[]
         {
-            new LanguageSetting { LanguageName = "en", LanguageImage = new Sprite { name = "flag_en" } },
-            new LanguageSetting { LanguageName = "es", LanguageImage = new Sprite { name = "flag_es" } }
+            Language("en"),
+            Language("es"),
+            Language("fr"),
+            Language("de")
         };
         settings.LanguageMapping = new[]
         {
-            new LanguageMapping { Language = SystemLanguage.English, TargetName = "en" },
-            new LanguageMapping { Language = SystemLanguage.Spanish, TargetName = "es" }
+            Mapping(SystemLanguage.English, "en"),
+            Mapping(SystemLanguage.Spanish, "es"),
+            Mapping(SystemLanguage.French, "fr"),
+            Mapping(SystemLanguage.German, "de")
         };
         return settings;
     }
+
+    /// <summary>
+    /// The name is the language's column in the strings table. Its flag is a new sprite called
+    /// "flag_" plus that name.
+    /// </summary>
+    static LanguageSetting Language(string name)
+    {
+        return new LanguageSetting { LanguageName = name, LanguageImage = new Sprite { name = "flag_" + name } };
+    }
+
+    /// <summary>
+    /// Links a system language to the name of one of the languages above.
+    /// </summary>
+    static LanguageMapping Mapping(SystemLanguage language, string name)
+    {
+        return new LanguageMapping { Language = language, TargetName = name };
+    }
 }
